The beta blocker panel in the medication module switches between showing a beta blocker and showing the "no beta blocker" notice. Today the code that sets the current beta blocker spells this switch out in full three times: once for none, once after the maximum pulse has been entered, and once for taking over the value as it is. Anyone who changes the panel has to keep all three copies in step, and a missed one leaves controls wrongly shown or hidden. We want the panel's display state decided in a single place, with everything the user sees staying exactly as it is.

The panel has two states. Either a beta blocker is recorded, and the delete button, the name label, the maximum pulse label and the pulse text box are visible, or none is recorded and only _labelKeinBetablocker is visible. The present code writes this rule out in each of three branches. Each one assigns Visible on the same four controls, assigns the opposite on the notice label, and then sets _textMaxpuls.Text and _labelBetablocker.Text.

Nothing is wrong on screen today, because the three copies agree. The weakness is that the relation between the controls exists only by repetition. Two of the branches have identical visibility lines and differ only in where the pulse text comes from: betablockerMaxpuls.MaxPulse in one, _currentBetablocker.MaxPuls in the other. The null branch is the mirror image with empty texts. A fifth control on the panel would need the same addition in three long chained assignments, and forgetting one would only show up on one of the paths.

I put the rule into one private method, ShowBetablocker, which takes the beta blocker to display and the pulse text. Whether the reference is null decides the visibility, so the four controls and the notice label can no longer contradict each other. The name comes from the same object, with an empty string when there is none. The pulse has to stay a separate parameter, because after the dialog the displayed value is the one the dialog holds and not necessarily the one stored on the beta blocker. Reading MaxPuls inside the method would silently discard what the user typed.

I could pass a bool plus two strings instead, but then a caller could ask for a visible panel without a name, which is the sort of mismatch I want to rule out. I could also pull the display update to the end of the setter and run it once for all branches. That is tempting, but the three branches have different pulse sources, and the dialog branch sits in an else, so its sibling path probably leaves the panel alone on purpose. Calling the method from each branch keeps that untouched.

Take a beta blocker with MaxPuls 110 for which the dialog returns 120. Today the dialog branch makes the four controls visible, hides the notice and writes "120" and the name. With the new method it passes betablockerMaxpuls.MaxPulse.ToString(), so the box again reads "120". The last branch passes _currentBetablocker.MaxPuls.ToString() and again yields "110". Both go through the same visibility assignment, with the flag being true.

For null, the present branch hides the four controls, shows the notice and empties both texts. The new call passes null and "", so the flag is false, the notice gets true, and both texts end up empty. The name is only read when the reference is set, so null is a safe argument. I keep the chained assignment and the sequence of visibility first, then pulse, then name, so any layout or text events the controls raise should arrive in the same order as now.

The calls to _watcher.OnDataChange stay in their branches, still guarded by _dontParse, with -1 for no beta blocker and the dialog's pulse otherwise. They report data to the rest of the module and do not belong in a method that only paints the panel. ProcessData still runs after the branches. The module class constructs this control, initialises it and asks it for the beta blocker text, and none of those entry points changes its signature or its result.

A test should pin down both states across the branches: with a beta blocker, four visible controls, a hidden notice, the name and the right pulse source; with null, the reverse and two empty texts. The case most worth having is a dialog pulse that differs from the stored one, since that is what a careless merge of the branches would break. Switching from a beta blocker back to none should also leave no stale name or pulse behind.

@@ -106,10 +106,7 @@
 
                 if (_currentBetablocker == null)
                 {
-                    _buttonDelBetablocker.Visible = _labelBetablocker.Visible = _labelMaxpuls.Visible = _textMaxpuls.Visible = false;
-                    _labelKeinBetablocker.Visible = true;
-                    _textMaxpuls.Text = "";
-                    _labelBetablocker.Text = "";
+                    ShowBetablocker(null, "");
 
                     if (!_dontParse)
                         _watcher.OnDataChange(_module, -1, false);
@@ -125,11 +122,7 @@
                     }
                     else
                     {
-                        _buttonDelBetablocker.Visible = _labelBetablocker.Visible = _labelMaxpuls.Visible = _textMaxpuls.Visible = true;
-                        _labelKeinBetablocker.Visible = false;
-
-                        _textMaxpuls.Text = betablockerMaxpuls.MaxPulse.ToString();
-                        _labelBetablocker.Text = _currentBetablocker.Name;
+                        ShowBetablocker(_currentBetablocker, betablockerMaxpuls.MaxPulse.ToString());
 
                         if (!_dontParse)
                             _watcher.OnDataChange(_module, betablockerMaxpuls.MaxPulse, false);
@@ -137,15 +130,32 @@
                 }
                 else
                 {
-                    _buttonDelBetablocker.Visible = _labelBetablocker.Visible = _labelMaxpuls.Visible = _textMaxpuls.Visible = true;
-                    _labelKeinBetablocker.Visible = false;
-
-                    _textMaxpuls.Text = _currentBetablocker.MaxPuls.ToString();
-                    _labelBetablocker.Text = _currentBetablocker.Name;
+                    ShowBetablocker(_currentBetablocker, _currentBetablocker.MaxPuls.ToString());
                 }
 
                 ProcessData();
             }
+        }
+
+        /// <summary>
+        ///     Zeigt im Panel entweder den Betablocker mit seinem Maximalpuls
+        ///     oder den Hinweis, dass kein Betablocker eingenommen wird.
+        /// </summary>
+        /// <param name="betablocker">
+        ///     Anzuzeigender Betablocker; null, wenn keiner eingenommen wird.
+        /// </param>
+        /// <param name="maxpuls">
+        ///     Anzuzeigender Maximalpuls, kann vom Wert des Betablockers abweichen.
+        /// </param>
+        void ShowBetablocker(Betablocker betablocker, string maxpuls)
+        {
+            bool vorhanden = betablocker != null;
+
+            _buttonDelBetablocker.Visible = _labelBetablocker.Visible = _labelMaxpuls.Visible = _textMaxpuls.Visible = vorhanden;
+            _labelKeinBetablocker.Visible = !vorhanden;
+
+            _textMaxpuls.Text = maxpuls;
+            _labelBetablocker.Text = vorhanden ? betablocker.Name : "";
         }
 
         internal void Initialize(Datenbank.Medikamente medikamente)
